The price query's outcome depends only on the first product id. If the first id gets a price and the others do not, the state machine still hears success. If a later id gets a price and the first does not, it hears failure. Nothing says how many ids were priced or which ones are missing, so a shop screen cannot tell a full catalogue from a partial one. I want the action to report partial results properly, and to say how many ids got a price and which ids did not. Existing state machines that do not opt in must keep today's events.

Today `OnEnter` copies the ids out of `googlePlaySkus`, sets every matching `storePriceInfo` slot to "none" and calls `GoogleIAB.queryInventory`. When `queryInventorySucceededEvent` fires, each returned `GoogleSkuInfo` is matched to ids by exact string comparison and its price is written into the slots at the same index. The outcome is then decided by one condition: `storePriceInfo[0].Value == "none" || skus.Count == 0` sends `failEvent`, and anything else sends `successEvent`. The failure handler always sends `failEvent`. The only results are the price strings themselves and one of two events.

The weakness is that condition. It only looks at slot zero, so the event says nothing about the rest of the list. Take ids [a, b] where Google returns a price for a only. Slot zero holds the price, so the action sends `successEvent` even though b's slot still reads "none". Swap them so only b is priced, and the action sends `failEvent` even though half the catalogue loaded. A designer wiring a shop has no event for the partial case. The only way to learn which items are missing is to add more states that compare every slot against "none".

I want three things. First, an optional `partialEvent` that fires when some ids are priced and some are not. Second, an optional `pricedCount` output holding the number of priced slots. Third, an optional `missingSkus` output holding the ids that received no price, joined with commas. The outcome then follows the whole list. No priced slot, or an empty SKU list, sends `failEvent`. Every slot priced sends `successEvent`. A mixed result sends `partialEvent` when one is assigned.

The main constraint is compatibility. PlayMaker serialises action fields, so existing state machines using this action will load with the new fields empty. They must keep the events they get today. So when `partialEvent` is null, the mixed case falls back to the old rule: slot zero decides between fail and success. The all-priced and none-priced cases agree with the old rule anyway. When every slot is priced, slot zero is priced and the old code sent success. When none is priced, slot zero is "none" and the old code sent failure. The new outputs are plain variables that nobody reads yet, so filling them changes nothing for current users.

I considered making the first-slot rule stricter by default, for example failing whenever any slot is missing. That would quietly change the event for every existing user whose catalogue has one unlisted product, so I keep it opt-in through the partial event. I also considered keeping per-slot booleans. But "none" already marks unpriced slots in `storePriceInfo`, and a count plus a list of missing ids is what a shop screen actually shows or logs. Deriving both from the "none" marker after the matching loop keeps a single source of truth and leaves the matching loop untouched.

After the matching loop, the success handler walks `googlePlaySkus` by index, as `OnEnter` does, counts slots that are not "none", and collects the ids of those that are. `OnEnter` already requires `storePriceInfo` to be at least as long as `googlePlaySkus`, so indexing both with the same bound adds no new failure. A small helper writes both outputs and skips either one if its field is null, because both are optional. The failure handler reports zero priced and lists every id as missing, since nothing was priced. `OnEnter` clears both outputs to 0 and an empty string next to the "none" reset. That way, values from an earlier run do not linger while the query is in flight, for the same reason the slots are reset.

Worked examples with ids [a, b]. Only a priced, no partial event: the old code sends `successEvent`. The new code also sends `successEvent`, with `pricedCount` 1 and `missingSkus` "b". The same input with a partial event assigned sends `partialEvent` instead. Only b priced, no partial event: `failEvent` as before, with `missingSkus` "a". With a partial event, `partialEvent` fires. Both priced: `successEvent`, count 2, empty missing list. If the query fails outright, `failEvent` fires as before, with count 0 and `missingSkus` "a,b".

There are some edge cases. A duplicated id fills both of its slots, as the existing comment notes. It therefore counts twice when priced and appears twice in `missingSkus` when not, which matches the slot-by-slot view. An empty `googlePlaySkus` array now reaches `priced == 0` and fails. Before, it read `storePriceInfo[0]`, whose contents `OnEnter` never reset in that case. If `storePriceInfo` was also empty, that read threw. Failing is the sensible answer for a query that asked for nothing. The `skus.Count == 0` check stays so an empty response still fails even if stale data were somehow present. Each branch now shares one `Finish()` call after the chain instead of repeating it.

The comment describing the first-slot rule becomes false and has to be rewritten to describe the new decision and the fallback. The header comment gains a sentence about the outputs. The unsubscribe lines in both handlers stay first, as the header says.

A test should pin down the compatibility case: [a, b] with only a priced and no partial event still yields success. It should also cover the swapped case yielding failure. With a partial event, both mixed cases should yield it. Each case should check `pricedCount` and the exact comma-joined `missingSkus`, including the all-missing list after a query failure.

@@ -3,7 +3,7 @@
  * slot of storePriceInfo. OnEnter subscribes to the inventory events, marks every slot "none"
  * while copying the ids into a plain array, then starts the query. The success handler matches the
  * returned SKUs to ids by index and picks the outcome event. Both handlers unhook both events
- * first.
+ * first. The optional outputs report how many ids got a price and which ids got none.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +24,12 @@
         public FsmEvent successEvent;
         [RequiredField]
         public FsmEvent failEvent;
+        [Tooltip("Sent when some but not all ids get a price. Leave empty to let the first id decide.")]
+        public FsmEvent partialEvent;
+        [UIHint(UIHint.Variable),Tooltip("Number of ids that received a price.")]
+        public FsmInt pricedCount;
+        [UIHint(UIHint.Variable),Tooltip("Comma separated ids that received no price.")]
+        public FsmString missingSkus;
 
 		public Prime31StorekitGoogleIapPriceQuery()
 		{
@@ -43,6 +49,8 @@
                 // this query returns nothing for that id.
                 storePriceInfo[i].Value = "none";
             }
+            // Clear the outputs too, so results from an earlier run do not linger during the query.
+            SetOutputs( 0, new List<string>() );
             GoogleIAB.queryInventory( tempSkusGoogle );
 		}
 
@@ -63,27 +71,71 @@
                     }
                 }
             }
-            // Only the first slot decides. Example: with ids [a, b], a priced and b unpriced still
-            // sends successEvent, while b priced and a unpriced sends failEvent. An empty SKU list
-            // also fails.
-            if( storePriceInfo[0].Value == "none" || skus.Count == 0 )
+            List<string> missing = new List<string>();
+            int priced = 0;
+            for(int i = 0; i < googlePlaySkus.Length; i++)
+            {
+                if(storePriceInfo[i].Value == "none")
+                {
+                    missing.Add(googlePlaySkus[i].Value);
+                }
+                else
+                {
+                    priced++;
+                }
+            }
+            SetOutputs( priced, missing );
+
+            // No priced slot or an empty SKU list fails, every slot priced succeeds. A mixed result
+            // sends partialEvent when set; otherwise the first slot decides, so with ids [a, b],
+            // a priced and b unpriced sends successEvent and b priced and a unpriced sends failEvent.
+            if( skus.Count == 0 || priced == 0 )
             {
                 Fsm.Event(failEvent);
-                Finish();
+            }
+            else if( missing.Count == 0 )
+            {
+                Fsm.Event(successEvent);
+            }
+            else if( partialEvent != null )
+            {
+                Fsm.Event(partialEvent);
+            }
+            else if( storePriceInfo[0].Value == "none" )
+            {
+                Fsm.Event(failEvent);
             }
             else
             {
                 Fsm.Event(successEvent);
-                Finish();
             }
+            Finish();
         }
 
         void queryInventoryFailedEvent( string error )
         {
             GoogleIABManager.queryInventorySucceededEvent -= queryInventorySucceededEvent;
             GoogleIABManager.queryInventoryFailedEvent -= queryInventoryFailedEvent;
+            List<string> missing = new List<string>();
+            for(int i = 0; i < googlePlaySkus.Length; i++)
+            {
+                missing.Add(googlePlaySkus[i].Value);
+            }
+            SetOutputs( 0, missing );
             Fsm.Event(failEvent);
             Finish();
         }
+
+        void SetOutputs( int priced, List<string> missing )
+        {
+            if(pricedCount != null)
+            {
+                pricedCount.Value = priced;
+            }
+            if(missingSkus != null)
+            {
+                missingSkus.Value = string.Join(",", missing.ToArray());
+            }
+        }
 	}
 }
